In a landscape bar chart, the table image is scaled by screen width only, so a table with many rows can come out taller than the screen and leave no room for the bars. Callers should be able to say, per chart, how much of the screen height the table may take at most. Charts requested without such a limit must look exactly as they do today.

In the landscape branch of CreateChartBar the scale is the screen width divided by the sheet width, held to at most 4, and it serves both axes. The image height then simply follows as sheet height times that scale. Nothing compares the result with the screen height. The cap of 4 only reins in very narrow sheets, so a sheet of ordinary width with many rows grows as tall as its ratio dictates.

Take a 1920x1080 screen. An 800x300 sheet gets 2.4 and an image of 1920x720, which already takes two thirds of the height. An 800x600 sheet also gets 2.4, and its image is 1920x1440, taller than the screen. With a limit of half the screen height, the allowance is 540. The first sheet then drops to a scale of 1.8 and the second to 0.9, and both images become 1920x540. Without a limit both keep 2.4 and their present sizes.

I want this as an optional last argument, a part of the screen height, and not as a fixed rule. The callers I know of pass three arguments, for both the landscape and the portrait bar type, and they should compile and draw as before. Positive infinity is a convenient default: the allowance becomes infinite, the comparison never succeeds, and no special value has to be tested for. A fraction suits better than pixels, because everything here is already derived from the resolution. Lowering the cap of 4 would not help, since the 800x600 sheet never reaches it.

The limit has to lower the scale before it is copied to the height axis, so that text keeps its proportions. Clamping only the height would leave the sheet scaled too large for its image. The image stays as wide as the screen, so a limited sheet no longer fills it: 800 at 1.8 covers 1440 of 1920. That already happens when the cap of 4 applies, so I accept it. Portrait is a different layout and ignores the limit, which the summary should say. Zero, a negative number or NaN makes no sense as a limit, so I reject those at the start of the try block, where they should surface like any other failure of this method. Values above 1 stay legal, for a caller who accepts some overflow.

A test should pin the image height for the two sheets above with and without the limit, a limit that is loose enough to change nothing, such as 0.9 with the 300-high sheet, and the rejection of zero and NaN. What remains to be checked by eye is the placement of the bars: they probably take their room from the same computed height, in which case they gain what the table gives up.

@@ -107,13 +107,24 @@
             }
             return z;
         }
-        internal DiceFace CreateChartBar(RackFace parRcFace, AnalyzerTable parAnalyzerTable, EnumFaceType parChartType)
+        /// <summary>
+        /// Creates the bar chart face. parMaxHeightPart limits the height of the table image in
+        /// landscape to a part of the screen height: 0.5 allows half the screen. It must be greater
+        /// than 0, and by default there is no limit. Portrait charts ignore it.
+        /// </summary>
+        internal DiceFace CreateChartBar(RackFace parRcFace, AnalyzerTable parAnalyzerTable, EnumFaceType parChartType,
+            double parMaxHeightPart = double.PositiveInfinity)
         {
             DiceFace z;
             double _faceWidth, _wth, _hgt;
             sollalix_Orientation _orientation = sollalix_Orientation.LandScape;
             try
             {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(parMaxHeightPart > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("parMaxHeightPart", parMaxHeightPart, "The height limit must be greater than 0.");
+                }
                 // Only FaceBar2 is drawn in portrait. Every other chart type stays landscape.
                 if (parChartType == EnumFaceType.FaceBar2)
                 {
@@ -150,11 +161,19 @@
                     }
                     // In landscape the width ratio, capped at 4, scales both axes, and _faceWidth
                     // then holds the image height. Example: X=1920 with an 800x300 sheet gives
-                    // 2.4, so the image is 1920x720.
+                    // 2.4, so the image is 1920x720. A height limit can lower this scale further.
                     _wth = this.atResolution.X / _htmSize.atWidth;
                     if (_wth > 4)
                     {
                         _wth = 4d;
+                    }
+                    // The image keeps the full screen width, so a sheet held back by the limit no
+                    // longer fills it. Example: Y=1080 and a limit of 0.5 allow 540, so the 800x300
+                    // sheet is scaled by 1.8 and the image is 1920x540.
+                    double _maxHeight = this.atResolution.Y * parMaxHeightPart;
+                    if (_htmSize.atHeight * _wth > _maxHeight)
+                    {
+                        _wth = _maxHeight / _htmSize.atHeight;
                     }
                     _hgt = _wth;
                     _faceWidth = _htmSize.atHeight * _hgt;
